Reloading the room list in the opening-choice panel can leave the panel out of step with the engine. If the engine's room number is not in the new list, the panel either throws or keeps the previous room's name and view on screen. An empty list throws as soon as the panel is built. Ticking the windows box while the opening stays in the current room also brings back the second room's view. The selected room, its label and the second view should always agree after a reload, with no room shown when none matches.

The panel keeps three things that must describe the same room: the selection in comboBoxPieces, the text of labelPieceSelect and the page held in m_pagePieceSelect. The engine holds a fourth, the number behind AvCommande.EditOrComboPiece. Whenever the list is refilled, all of them have to be brought back into line, and today each place that refills it does that in its own way, with different gaps.

The first gap is the index itself. Both radioPieceHorsNiveau_CheckedChanged and checkBoxFenetres_CheckedChanged call RemplirComboPiece and then assign the engine's number minus one straight to SelectedIndex. A WinForms ComboBox accepts only -1 up to the item count minus one and throws ArgumentOutOfRangeException for anything else. The windows option probably changes which rooms are offered, so the list can shrink under a number that was valid a moment earlier. The engine may already correct its own number in that case, but nothing in these handlers makes sure of it.

Take an engine number of 4 and a reloaded list of two rooms. The present lines compute index 3, and the assignment throws in the middle of the handler. With the new lines, 3 is not below the count of 2, so the combo stays without a selection, the label is emptied and the second view is closed. The user sees plainly that a room has to be picked again.

The second gap is the number 0, which gives index -1. That does not throw, but the windows handler then skips its label and view work because it only acts when the index is above -1. The label still names the previous room, and its view stays open beside a combo that shows nothing. Sending this case down the same path as the out-of-range one removes the contradiction.

The constructor has a smaller version of the same weakness. Once RadioFrameNotInRoom is allowed, it fills the list and sets SelectedIndex to 0 without looking at the count. With no rooms, that assignment throws and the panel cannot be built at all. Probably the engine rarely allows the action when it has no room to offer, but the panel should not depend on that. With at least one room the constructor still selects the first, exactly as now.

The order in radioPieceHorsNiveau_CheckedChanged is also wrong. It calls ChangerPieceSelectDansPage(false) before the refill, so the view is reopened from the combo's old index, and only afterwards does the list get its new content and its new selection. If the engine number turns out to be 0, the view remains on a room that the combo no longer selects. I want the list reloaded first and the view derived from the selection that results, with the page made visible after that.

The windows handler has one more fault. Its comment says the list is reloaded when the non-integrated mode is selected, yet the test is ActionAutorisee on RadioFrameNotInRoom above zero. The constructor applies the same test before the user has chosen anything, so it tells whether the mode is available, not whether it is in force. In the current-room mode, with the other mode still available, ticking the box therefore reselects a room and opens the second view that radioPieceDansNiveau_CheckedChanged has just closed.

For that I check radioPieceDansNiveau.Checked inside the existing condition. In that mode I only refresh the controls through MAJModificationCommande, which probably already happens today through the selection event, and leave the list alone. Nothing is lost by that, because switching back to another room reloads the list anyway. Testing the current-room radio rather than requiring the other one to be checked also keeps the reload working should neither radio be checked.

The reload itself belongs in one method, RechargerComboPiece, because the two handlers need the same bounds check and the same fallback. RemplirComboPiece starts with Items.Clear, which leaves the combo without a selection, so assigning any valid index afterwards is a real change and raises comboBoxPieces_SelectedIndexChanged. The constructor's own comment says that this handler sends the room to the engine and may open the view. The method can therefore rely on the event, and the second round of label, view and control updates in the windows handler goes away.

With an engine number of 2 and three rooms, the present windows handler sets index 1, which raises the event, and then sets the label, calls ChangerPieceSelectDansPage(true) and calls MAJModificationCommande(false) once more. The new lines also end on index 1 but leave that work to the event alone.

I considered falling back to the first room when the engine's number matches nothing, since the constructor starts there. I decide against it. During a reload it would silently replace the user's room with another one and send that choice to the engine, and it would also alter what the number 0 does now, which is to leave the combo unselected. An empty selection is honest, and the combo stays enabled. In that case no selection event fires, so the reload method calls MAJModificationCommande itself to keep the other controls current.

Closing the view needs care, because m_bFermtureVueAutorisee has to be raised around CloseView and lowered afterwards. radioPieceDansNiveau_CheckedChanged already does this correctly, so I move that sequence unchanged into FermerPieceSelect and call it from there and from the new cases. ChangerPieceSelectDansPage needs it too: when it is asked to update an existing view and the combo has no selection, or the engine gives no positive id for the selected room, it currently leaves the old room displayed. It will close the view instead. When called with false it still leaves an existing view alone.

Several things stay as they are. The names and signatures that other code can use do not move, and the main form still creates the panel by passing its current page. The windows box is still set from the engine under the m_bInMAJModificationCommande guard after a switch to another room, and the final Invalidate in the windows handler still runs when a second view exists.

A test with a scripted engine should pin down the boundaries: number 0, the last room, one past the last room, and an empty list both at construction and on reload. Each should end with the combo, label and view in agreement and without an exception. It should also cover ticking the windows box in the current-room mode while the other mode is available, expecting no second view, and then switching to another room, expecting one view on the room that the engine holds. Whether the engine corrects its own number when the list shrinks still has to be checked, but the panel behaves properly either way.

@@ -84,9 +84,17 @@
 			if (FormPrincipale.PontTalteNex.ActionAutorisee((enumAction)AvCommande.RadioFrameNotInRoom) > 0)
 			{
 				RemplirComboPiece();
-				// Setting SelectedIndex raises comboBoxPieces_SelectedIndexChanged, which sends
-				// the room to the engine and may open the secondary view.
-				comboBoxPieces.SelectedIndex = 0;
+				if (comboBoxPieces.Items.Count > 0)
+				{
+					// Setting SelectedIndex raises comboBoxPieces_SelectedIndexChanged, which sends
+					// the room to the engine and may open the secondary view.
+					comboBoxPieces.SelectedIndex = 0;
+				}
+				else
+				{
+					// An empty list has no index 0 to select.
+					AucunePieceSelect();
+				}
 				// Si l'action d'intégration est désactivée, on force sur l'action de non intégration (même si elle a l'air désactivée également). On rend inutilisable la plupart des contrôles
 				if (FormPrincipale.PontTalteNex.ActionAutorisee((enumAction)AvCommande.RadioFrameInRoom) < 1)
 				{
@@ -148,6 +156,39 @@
 		}
 
 		#region RemplirComboPiece
+		/// <summary>
+		/// Reloads the room list and puts the selection back on the room number held by the
+		/// engine. A number that matches no listed room leaves the list without a selection.
+		/// </summary>
+		private void RechargerComboPiece()
+		{
+			RemplirComboPiece();
+
+			// The engine numbers the rooms from 1, so its room 1 is combo index 0.
+			int nIdxCombo = FormPrincipale.PontTalteNex.GetIntCommande(AvCommande.EditOrComboPiece) - 1;
+			if (nIdxCombo > -1 && nIdxCombo < comboBoxPieces.Items.Count)
+			{
+				// Refilling the list has dropped the selection, so this always raises
+				// comboBoxPieces_SelectedIndexChanged, which updates the label, the secondary
+				// view and the other controls.
+				comboBoxPieces.SelectedIndex = nIdxCombo;
+			}
+			else
+			{
+				// No event is raised here, so the controls are refreshed directly.
+				AucunePieceSelect();
+				MAJModificationCommande(false);
+			}
+		}
+		/// <summary>
+		/// Puts the label and the secondary view in the state that matches a list without a
+		/// selected room.
+		/// </summary>
+		private void AucunePieceSelect()
+		{
+			labelPieceSelect.Text = "";
+			FermerPieceSelect();
+		}
 		private void RemplirComboPiece()
 		{
 			comboBoxPieces.Items.Clear();
@@ -322,6 +363,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Closes the secondary view, if there is one, without reporting it as required.
+		/// </summary>
+		private void FermerPieceSelect()
+		{
+			if (m_pagePieceSelect != null)
+			{
+				// Ferme la vue et déclenche la fonction VueEnCoursDeFermeture et tout se passe bien
+				m_bFermtureVueAutorisee = true;
+				FormPrincipale.THIS.clientView.CloseView(m_pagePieceSelect.Handle);
+				m_pagePieceSelect = null;
+				m_bFermtureVueAutorisee = false;
+			}
+		}
 		private void ChangerPieceSelectDansPage(bool bMettreAJour)
 		{
 			PanelView panView = null;
@@ -339,18 +394,22 @@
 				if (bMettreAJour)
 				{
 					int nIdxCombo = comboBoxPieces.SelectedIndex;
+					int nBd = 0;
 					if (nIdxCombo > -1)
+						nBd = FormPrincipale.PontTalteNex.GetIntCommande(CMD_PREMIERE_PIECE + nIdxCombo);
+					if (nBd > 0)
 					{
-						int nBd = FormPrincipale.PontTalteNex.GetIntCommande(CMD_PREMIERE_PIECE + nIdxCombo);
-						if (nBd > 0)
-						{
-							IntPtr bd = (IntPtr) nBd;
-							// On crée la fenêtre avec la pièce sélectionnée
-							panView.DataItem = bd;
-							m_pagePieceSelect.Title = string.Format("{0} = {1}", TreeProjet.DonneTexteItem(bd, false), ResourceLoader.LoadString("IDS_CHOISIR_OUVERTURE"));
-							m_pagePieceSelect.ImageIndex = (int) TreeProjet.DonneImageItem(bd);
-							m_pagePieceSelect.Tag = bd;
-						}
+						IntPtr bd = (IntPtr) nBd;
+						// La fenêtre existe déjà, on y affiche la pièce sélectionnée
+						panView.DataItem = bd;
+						m_pagePieceSelect.Title = string.Format("{0} = {1}", TreeProjet.DonneTexteItem(bd, false), ResourceLoader.LoadString("IDS_CHOISIR_OUVERTURE"));
+						m_pagePieceSelect.ImageIndex = (int) TreeProjet.DonneImageItem(bd);
+						m_pagePieceSelect.Tag = bd;
+					}
+					else
+					{
+						// Without a room to show, the view would stay on the previous one.
+						FermerPieceSelect();
 					}
 				}
 			}
@@ -430,14 +489,7 @@
 				m_bInMAJModificationCommande = false;
 
 				// Fermeture de la vue secondaire
-				if (m_pagePieceSelect != null)
-				{
-					// Ferme la vue et déclenche la fonction VueEnCoursDeFermeture et tout se passe bien
-					m_bFermtureVueAutorisee = true;
-					FormPrincipale.THIS.clientView.CloseView(m_pagePieceSelect.Handle);
-					m_pagePieceSelect = null;
-					m_bFermtureVueAutorisee = false;
-				}
+				FermerPieceSelect();
 
 				FormPrincipale.PontTalteNex.ZoomTout(FormPrincipale.PontTalteNex.GetVueCommande());
 			}
@@ -451,15 +503,14 @@
 				if (m_bInMAJModificationCommande) return;
 
 				FormPrincipale.PontTalteNex.SetActionCommande((enumAction)AvCommande.RadioFrameNotInRoom);
+				comboBoxPieces.Enabled = true;
+				// The list is reloaded first, so the view is reopened on the room that the
+				// engine holds and not on the combo's previous index.
+				RechargerComboPiece();
 				// Réafficher la fenêtre
-				ChangerPieceSelectDansPage(false);
 				if (m_pagePieceSelect != null)
 					m_pagePieceSelect.Visible = true;
 
-				RemplirComboPiece();
-				comboBoxPieces.Enabled = true;
-				// This raises SelectedIndexChanged only if the index actually changes.
-				comboBoxPieces.SelectedIndex = FormPrincipale.PontTalteNex.GetIntCommande(AvCommande.EditOrComboPiece) - 1;
 				m_bInMAJModificationCommande = true;
 				short sWithWindows = FormPrincipale.PontTalteNex.ActionAutorisee((enumAction)AvCommande.CheckWindowAlso);
 				checkBoxFenetres.Enabled = sWithWindows > 0;
@@ -484,15 +535,16 @@
 			// recharger la liste des pieces si mode avec fenetre en mode non intégré selectionne
 			if(FormPrincipale.PontTalteNex.ActionAutorisee((enumAction)AvCommande.RadioFrameNotInRoom) > 0)
 			{
-				RemplirComboPiece();
-
-				comboBoxPieces.SelectedIndex = FormPrincipale.PontTalteNex.GetIntCommande(AvCommande.EditOrComboPiece) - 1;
-				if (comboBoxPieces.SelectedIndex > -1)
-				{
-					labelPieceSelect.Text = string.Format(ResourceLoader.LoadString("IDS_LA_PIECE"), comboBoxPieces.SelectedItem.ToString());
-					ChangerPieceSelectDansPage(true);
+				// The test above only tells that the other-room mode is available. While the
+				// opening stays in the current room, the secondary view must remain closed. The
+				// list is reloaded when the user switches back to another room.
+				if (radioPieceDansNiveau.Checked)
+				{
 					MAJModificationCommande(false);
-				}
+					return;
+				}
+
+				RechargerComboPiece();
 				if (m_pagePieceSelect != null)
 				{
 					PanelView panView = m_pagePieceSelect.Control as PanelView;
